Callers that just want to bring an event into view must decide up front whether to jump in the filtered tab or in all events. A user reading the filtered tab gets pulled over to all events even when the event is right there in the filter. The panel should offer a single jump that stays on the filtered tab when it can. Otherwise it should fall back to all events.

Today the panel offers three jump methods, and each is tied to one tab. TryJumpToEventInAllEvents and TryJumpToEventInFilteredEvents each ask one child to move and set SelectedEventView to their own tab only when that child reports success. TryJumpToEventInSelection does the same for a selection. The parent data panel probably forwards these one to one, so whoever triggers a jump has to know which tab to aim at. If a caller always aims at all events, a user working in the filtered tab is switched away even when the event passes the filter. If a caller aims only at the filtered tab, the jump fails whenever the filter hides the event. The panel itself knows the active tab, so it is the natural place to make that choice.

I want one boolean jump that reads selectedEventView. On FilteredEvents it first tries TryJumpToEventInFilteredEvents and returns true on success. On any failure, and on every other tab, it falls back to TryJumpToEventInAllEvents. Composing the two existing public methods keeps their semantics intact: the tab still switches only after a child reports success, and DisplayEventId is still recomputed through the SelectedEventView setter. I could pre-check with IsShownInFilteredEventsPanel, but that repeats what the filtered child's own jump presumably decides, and it can disagree with it. Relying on the jump's result is simpler and stays consistent. The Selections tab cannot be kept, because a jump there needs a SelectionId, so from that tab the new jump goes straight to all events.

Two examples. Say the active tab is FilteredEvents and the event is visible there. The filtered child moves, the tab stays FilteredEvents, the all-events child is not touched, and the result is true. Say instead the filter hides the event. The filtered jump returns false and the tab does not change. Then the all-events child moves, SelectedEventView becomes AllEvents, and the result is true. Under the present code the caller would have had to pick one of these outcomes blindly. If neither child can move, the result is false and SelectedEventView and DisplayEventId stay as they were, because neither existing method changes the tab on failure. A null id throws ArgumentNullException before any child is asked, which matches the other jumps.

The method is purely additive, so existing callers of the three jumps keep working unchanged. Two comments become inaccurate and need mending. The class header describes the jump methods, so it should mention the combined fallback. The TryJumpToEventInSelection summary says "Unlike the two boolean jumps", which will no longer be a correct count.

A test should pin down three cases. With the filtered tab active and the filtered child succeeding, the all-events child must not be called and the view must stay FilteredEvents. With the filtered child failing, the view must end on AllEvents. With the Selections tab active, the filtered child must never be consulted.

@@ -4,8 +4,9 @@
  * names. Each child's DisplayEventIdChanged routes into RefreshDisplayEventId, which copies the
  * active tab's id into DisplayEventId and so raises DisplayEventIdChanged for listeners above. The
  * filtered panel's HasVisibleItemChanged is re-raised with this object as sender. The jump methods
- * ask one child to move to an event and switch the tab only when that child reports success, and
- * Dispose passes down to the three children.
+ * ask one child to move to an event and switch the tab only when that child reports success; a
+ * combined jump keeps the filtered tab when its child can move there and otherwise falls back to
+ * all events. Dispose passes down to the three children.
  */
 using System;
 using SellaTo;
@@ -368,7 +369,27 @@
         }
 
         /// <summary>
-        /// Both ids are required. Unlike the two boolean jumps, this returns the child's
+        /// Jumps to the event while keeping the active tab when it can show it: on the filtered
+        /// tab the filtered child is tried first, and only if it cannot move there does the jump
+        /// fall back to all events. The selections tab needs a selection id, so from there (and
+        /// from the all events tab) the jump always goes to all events. Throws on a null id and
+        /// returns false, leaving the tab unchanged, when no child could move to the event.
+        /// </summary>
+        public Boolean
+        TryJumpToEvent(EventId eventId)
+        {
+            if (eventId == null)
+                throw new ArgumentNullException(nameof(eventId));
+
+            if (selectedEventView == EventView.FilteredEvents
+                && TryJumpToEventInFilteredEvents(eventId))
+                return true;
+
+            return TryJumpToEventInAllEvents(eventId);
+        }
+
+        /// <summary>
+        /// Both ids are required. Unlike the boolean jumps, this returns the child's
         /// OperationResult unchanged, and only Succeeded == true switches the tab to Selections.
         /// </summary>
         public OperationResult
